When the controlled character falls off the level it is always put back at the origin, whichever side of the split it fell on. A fall on the left half therefore lands it on the right half, and it keeps running toward the old target. A fall while standing exactly on the x = -12 split is never caught. The split, both camera positions and the fall height are fixed numbers in the code. These should be settable per scene, with a separate respawn point for each side. Respawning should also cancel the pending walk. The current values stay the defaults.

The end of Update does two jobs at once. It picks the camera's x position from the controlled character's side of x = -12, and it catches a character that has dropped below y = -8. The fall check is nested inside each camera branch. The left branch runs when the position is not at or above -12, and the right branch runs when it is not at or below -12. Each branch sets cam1's x, to -24 or to 0, and then resets the character to Vector3.zero if y is not at or above -8. The comment there says falling "on either side" puts the character back at the origin.

This nesting causes three problems. First, the numbers -12, -24, 0 and -8 are literals. Anyone building a second scene with a different split or a deeper pit has to change code. Second, the respawn point is the origin for both sides. The origin lies right of the split, so a fall on the left half moves the character into the other half. The camera then follows it there as well.

Take a character at (-20, -9, 0) today. The left branch sets the camera to -24, sees y below -8 and moves the character to (0, 0, 0). The right branch then sees x = 0, which is not at or below -12, so it sets the camera to 0. The character ends the frame on the right side, with the camera on the right side. Third, the fall check lives only inside the two branches. A character at exactly x = -12 runs neither branch, so it is never reset however far it falls. The comment already admits that neither branch runs at exactly -12, but it only speaks of the camera.

There is also a quieter problem. The reset changes only the position. If the character walked off an edge, moving is still true and targetLocation still holds the point it was heading for. Its y is the old walking height. The movement block runs right after the camera code. It takes the horizontal vector to the target, and since that is at least 1 unit away it plays "run" and sends the character straight back toward the spot where it fell. velocity is also left as it was until the controller next reports isGrounded.

I want the split, the two camera positions and the fall limit as public fields, next to minimumTimeUntilMove, which is already public and documented that way. Their defaults must be -12, -24, 0 and -8. Callers that build a Controller in code set cam1, text and character, and then expect the camera at -24 or 0 depending on the side. Those expectations must hold without any extra setup. Two Vector3 respawn points, one per side, both default to Vector3.zero. A scene that sets nothing behaves as it does today as far as position goes.

Next I separate the fall check from the camera. The code the branches already suggest would copy the reset into each branch with a different point. That would still leave x = -12 uncovered, and the check would still be written twice. Instead I add one method, RespawnIfFallen, and call it once before the camera logic. If y is at or above fallLimitY it does nothing. Otherwise it picks leftRespawnPoint when x is below sideBoundaryX and rightRespawnPoint when it is not. Exactly on the boundary counts as the right side, matching the existing `>= -12` test that decides the left branch. The fall check then runs no matter which camera branch runs, or whether either runs.

I make the method public virtual, like FaceMovementDirection and the other methods of this class. A subclass can then change what happens on respawn, for example to play "die" first.

Running the respawn before the camera, rather than inside it, matters for ordering. The camera then reads the position the character ends up at. In the old code, a left-side fall with the default origin ends the frame with the camera at 0, because the right branch runs after the reset. In the new order the reset happens first, then only the right branch runs and sets 0. The result is the same, so the default behaviour of position and camera does not change for either side. With leftRespawnPoint set to, say, (-20, 0, 0), the same fall at (-20, -9, 0) lands at (-20, 0, 0). Only the left branch runs, and the camera stays at -24.

On respawn the method also sets moving to false and velocity to Vector3.zero, and plays "idle". This is the same animation the movement block plays when it reaches its target. With moving false, the movement block leaves targetVector at zero, so only gravity is applied that frame and the character stays at its respawn point. This is a visible change from today. A character that falls mid-walk no longer runs back toward the old target. The task asks for exactly that, and "idle" is already an animation name the controller relies on.

The camera branches keep their shape: two independent ifs with negated comparisons, and neither runs exactly on the boundary. I only swap the literals for the new fields. The comment above them is rewritten to name the fields instead of the numbers. A new comment explains why the respawn comes first. The old comment about falling "on either side" goes away along with the nested checks.

The header comment at the top of the file also says the camera snaps around x = -12 and a fallen character goes back to the origin. Both statements become wrong once these are settings and the respawn point depends on the side. I reword it to give the defaults and the side-dependent respawn.

Edge cases. The fall test is now `y >= fallLimitY` returning early. That is the same condition as the old `!(y >= -8)` for the reset. A character at y exactly -8 is still left alone. A respawn point placed below fallLimitY would reset again every frame. That is a scene configuration mistake, and I leave it to the person filling in the fields rather than guarding against it. Setting leftCameraX and rightCameraX to the same value simply stops the camera from switching. Moving the boundary moves both the camera switch and the choice of respawn point together, because both read sideBoundaryX.

Tests should pin down several cases. The camera must still land on -24 and 0 with default settings for characters left and right of -12. A character at (-20, -9, 0) must end at the origin with the camera at 0 by default. With leftRespawnPoint set it must end at that point with the camera at -24. A character at x = -12 and y = -9 must now be reset to rightRespawnPoint. A character mid-walk that falls must have stopped moving: on the following frames its horizontal position should stay at the respawn point instead of heading back toward its old target.

@@ -3,7 +3,8 @@
  * main camera each frame. The hit object's name or tag decides whether to switch the controlled
  * CharacterController, walk toward a point, or attack an enemy. The target is then approached with
  * CharacterController.Move under gravity. The camera snaps between two x positions depending on
- * the character's side of x = -12, and a character below y = -8 is put back at the origin. One
+ * the character's side of a boundary (x = -12 by default), and a character that falls below a
+ * limit (y = -8 by default) is put back at the respawn point of its side and stops walking. One
  * shared cooldown paces moves and attacks.
  */
 using UnityEngine;
@@ -38,6 +39,31 @@
     /// back.
     /// </summary>
     private float actionCooldown;
+    /// <summary>
+    /// x position that splits the level into a left and a right side.
+    /// </summary>
+    public float sideBoundaryX = -12;
+    /// <summary>
+    /// Camera x used while the character is left of sideBoundaryX.
+    /// </summary>
+    public float leftCameraX = -24;
+    /// <summary>
+    /// Camera x used while the character is right of sideBoundaryX.
+    /// </summary>
+    public float rightCameraX = 0;
+    /// <summary>
+    /// A character whose y drops below this is treated as fallen and respawned.
+    /// </summary>
+    public float fallLimitY = -8;
+    /// <summary>
+    /// Where a character that falls left of sideBoundaryX is put back. Defaults to the origin.
+    /// </summary>
+    public Vector3 leftRespawnPoint = Vector3.zero;
+    /// <summary>
+    /// Where a character that falls at or right of sideBoundaryX is put back. Defaults to the
+    /// origin.
+    /// </summary>
+    public Vector3 rightRespawnPoint = Vector3.zero;
 
     public virtual void Start()
     {
@@ -212,32 +238,25 @@
         }
 
         
-        // Left of x = -12 the camera moves to x = -24 and right of it to x = 0; at exactly -12
-        // neither branch runs and the camera stays.
-        if (!((character.transform.position.x >= -12)))
+        // A fallen character is put back first, so the camera below follows the side it respawns
+        // on.
+        RespawnIfFallen();
+
+        // Left of sideBoundaryX the camera moves to leftCameraX and right of it to rightCameraX;
+        // exactly on the boundary neither branch runs and the camera stays.
+        if (!((character.transform.position.x >= sideBoundaryX)))
         {
             var camPosition = cam1.transform.position;
-            camPosition.x = -24;
+            camPosition.x = leftCameraX;
             cam1.transform.position = camPosition;
-            
-            // Falling below y = -8 on either side puts the character back at the origin.
-            if (!((character.transform.position.y >= -8)))
-            {
-                character.transform.position = Vector3.zero;
-            }
-        }
-
-        
-        if (!((character.transform.position.x <= -12)))
+        }
+
+        
+        if (!((character.transform.position.x <= sideBoundaryX)))
         {
             var camPosition = cam1.transform.position;
-            camPosition.x = 0;
+            camPosition.x = rightCameraX;
             cam1.transform.position = camPosition;
-            
-            if (!((character.transform.position.y >= -8)))
-            {
-                character.transform.position = Vector3.zero;
-            }
         }
 
         
@@ -283,6 +302,32 @@
         FaceMovementDirection();
     }
 
+    /// <summary>
+    /// Puts a character that has fallen below fallLimitY back at the respawn point of the side it
+    /// fell on, and cancels any walk it was on so it does not run straight back toward the edge.
+    /// </summary>
+    public virtual void RespawnIfFallen()
+    {
+        if ((character.transform.position.y >= fallLimitY))
+        {
+            return;
+        }
+
+        // Exactly on the boundary counts as the right side, matching the camera's x >= test.
+        if ((character.transform.position.x < sideBoundaryX))
+        {
+            character.transform.position = leftRespawnPoint;
+        }
+        else
+        {
+            character.transform.position = rightRespawnPoint;
+        }
+
+        moving = false;
+        velocity = Vector3.zero;
+        character.animation.Play("idle");
+    }
+
     public virtual void FaceMovementDirection()
     {
         var horizontalVelocity = character.velocity;
